When a cell holding 31 or 32 is opened for editing, the radio button is right, but the kind, phase and repeat controls still show whatever was last set in them. Switching that cell to a number then starts from another cell's settings, which can easily be saved by mistake. Opening an Off or On cell should always present the default number settings.

When the editor loads 31 it checks OffButton and returns, and when it loads 32 it checks OnButton and returns. Neither branch touches KindBox, the phase buttons or RepeatBox, and the existing comment says outright that they keep whatever they held before. That would be harmless if each edit had a fresh control, but PatternGrid constructs a RichTSNumberEditor into a local variable, and that one instance is probably handed to the grid and reused for many cells. What is left in those controls therefore most likely belongs to a different cell.

Take a user who edits a cell with kind 5, reverse phase and repeat on, then opens a cell holding 32. At present OnButton is checked while KindBox still says 5, ReversePhaseButton is still checked and RepeatBox is still ticked. If the user picks NumberButton, the value read back is presumably built from those leftovers. With the new lines the same cell opens with OnButton checked, KindBox at 1, NormalPhaseButton checked and RepeatBox clear, so choosing a number starts from a known point. A cell holding 31 behaves the same way, with OffButton checked instead.

The right defaults already exist in ShowDefault: kind 1, normal phase, no repeat. I don't want a second copy of them, so I move those three assignments into a private ResetNumberSettings and have ShowDefault call it after checking OffButton. ShowDefault keeps the same assignments in the same order. Calling ShowDefault itself from the 31 branch would work too, but it cannot serve 32, because it checks OffButton. Having both branches select their own button and then reset the number settings keeps them parallel, and it does not tie the meaning of 31 to whatever the default display happens to be.

Resetting once ahead of both comparisons would be shorter, but it would also run for ordinary numbers, where NumberButton is checked and the controls are meant to be filled from the value itself. Keeping the reset inside the two branches leaves that path alone. Checking OffButton or OnButton first probably leaves the number group disabled by the time the reset runs, but assigning properties from code works on disabled controls. The value 1 is inside the 1 to 30 range that the nearby comment gives for the kind, so the assignment cannot throw. The comment about controls keeping their old contents becomes false and has to be replaced.

The one thing a user may notice is that settings no longer carry over from a previous cell into an Off or On cell. I regard that carry-over as accidental, since it depends only on editing order. A test should initialize one editor with a number whose kind, phase and repeat all differ from the defaults, initialize it again with 31, check NumberButton and confirm that the value read back matches kind 1, normal phase, no repeat. The same sequence should be repeated with 32. It should also confirm that 31 and 32 still read back unchanged when no button is touched.

@@ -88,6 +88,16 @@
             // Checking OffButton unchecks NumberButton, whose CheckedChanged handler then disables
             // NumberGroupBox.
             OffButton.Checked = true;
+            ResetNumberSettings();
+        }
+
+        /// <summary>
+        /// TS数字の設定を初期値に戻す
+        /// </summary>
+        private void ResetNumberSettings()
+        {
+            // Only the kind, phase and repeat controls are touched; the caller chooses which of
+            // the Off, On and Number buttons is checked.
             KindBox.Value = 1;
             NormalPhaseButton.Checked = true;
             RepeatBox.Checked = false;
@@ -133,13 +143,15 @@
             if (number == 31)
             {
                 OffButton.Checked = true;
-                // On the Off and On paths the kind, phase and repeat controls keep whatever they
-                // held before.
+                // Off and On carry no kind, phase or repeat, so those controls go back to their
+                // defaults instead of showing what an earlier edit left in them.
+                ResetNumberSettings();
                 return;
             }
             if (number == 32)
             {
                 OnButton.Checked = true;
+                ResetNumberSettings();
                 return;
             }
 
